When fetching the list for one tab throws, the whole tab control fails. The tabs after it are never fetched, the ones already built are never shown, and the exception escapes where no caller can catch it. A later load does nothing, because the control already counts as loaded. One failing tab should not take down the others. Show every tab that did load, write the failure to the trace output, and let the hosting page learn which tab failed and why. Loading again should fetch what is missing, in the configured order, without duplicating tabs or changing the selected one.

LoadDatas walks the items and awaits GetListAsync for each one that has a template, with nothing around the call to deal with an exception. The method is async void, so an exception from that await never reaches whoever called LoadDatas. It goes to the synchronization context instead, which in an app probably means a crash. No caller can defend against this, so the handling has to live inside the method.

The damage goes beyond the one tab. IsLoaded becomes true before the first fetch, and the code that selects a header and sets IsVisible to true only runs after the loop. A throw in the middle therefore skips both the remaining items and the final display step, while the flag stays true. Every later call then returns at the IsLoaded check, so even a brief network failure lasts for the life of the control.

Take three items A, B and C, all with data, where B throws on the first load. Today Headers ends up holding only A, C is never requested, Show is never called and IsVisible = true is never reached. A second call returns at once. With the new lines, A and C both get headers, A is selected, the view becomes visible, and B is reported through LoadFailed with its exception. IsLoaded is false again, so a second call has something to do.

I catch around the fetch alone rather than around the whole loop. A single outer catch would stop the crash but still lose C, which is the more visible half of the problem. Keeping the try this narrow also means that a mistake in building the rows is not reported as a failed fetch. One consequence is that a null list combined with IsEmptyHidden set to false would still break in the loop over datas. Whether GetListAsync can return null needs checking, and it is a separate question from a fetch that throws.

Moving IsLoaded = true to the end of the method would look like a simpler way to allow a retry, but it would be wrong. The setter calls LoadDatas each time it receives true, and there is another call just above the method, so two calls can overlap. The early flag is what keeps the second one from building everything twice. I leave it where it is and clear it only after a run that had failures. If the first call fails before the second has finished its 100 ms delay, the second becomes an immediate retry, which is harmless.

A retry must not append tabs that already exist. Clearing Headers and Contents first would be easy, but it would throw away good tabs and fetch them again. Instead I keep a running index into Headers. When the header at that position belongs to the current item, the index moves on and the item is skipped. Otherwise the item is fetched and inserted at that index. In the example, the second run passes A at 0, inserts B at 1 and then finds C at 2, so the configured order is restored. On a first load the index always equals the count, so inserting gives the same result as the present Add calls. An item that was hidden for being empty has no header, so a retry asks for it again, which seems right because it may have data by then.

Selection needs care for the same reason. Calling Headers[0].Show() after a retry would pull someone reading C back to A. I look for a header whose content is already visible and show that one, falling back to the first. New contents are built without setting IsVisible, so on a first load nothing is found and the first header is chosen as before. Calling Show again on the selected header is still useful, because it hides the others and so gives an inserted header its unselected state.

Swallowing the exception silently would trade a crash for a mystery. Each failure goes to the trace output with the control name, the tab title and the full exception, and it is also raised as an event carrying the item and the exception. I raise the events after the tabs are shown and the flag is cleared, so a handler can call LoadDatas directly. If two items fail and the handler calls it twice, the flag lets only one of those calls proceed, unless that run has already failed and cleared it. A handler that always retries will keep going while the source is down, and limiting that is up to the host.

For existing users the surface only grows. TabViewItem holds a public Tab field of type TabList2, and that keeps compiling because no member is renamed or dropped. The comment in the IsAutoLoad setter says any repeat call returns early, which stops being true after a failure, so it has to be reworded along with the one beside the flag.

A test should use three items with the middle one throwing once. It should check that the first load gives two headers with the first selected and one LoadFailed event naming the middle item. After selecting the last tab, a second load should give three headers in configured order, with the last one still selected and no further fetch for the two that succeeded. A case where every fetch fails should leave the view hidden and still allow another attempt, and one without failures should ignore a second call.

@@ -31,7 +31,7 @@
             set {
                 _IsAutoLoad = value;
                 // Setting the value to true starts a load each time. The IsLoaded flag inside
-                // LoadDatas makes any repeat call return early.
+                // LoadDatas makes a repeat call return early, unless the last load had failures.
                 if(IsAutoLoad)
                 {
                     LoadDatas();
@@ -73,13 +73,21 @@
                 LoadDatas();
             }
         }
+        /// <summary>
+        /// Raised once for each tab whose data could not be fetched, after the other tabs are shown.
+        /// A handler may call LoadDatas to fetch the missing tabs again.
+        /// </summary>
+        public event EventHandler<LoadFailedEventArgs> LoadFailed;
         public async void LoadDatas()
         {
             await Task.Delay(100);
             if (IsLoaded)
                 return;
-            // The flag is set before any data is fetched, so a later call returns early.
+            // The flag is set before any data is fetched, so an overlapping call returns early.
+            // It is cleared again at the end if a tab could not be fetched.
             IsLoaded = true;
+            var failures = new List<LoadFailedEventArgs>();
+            int index = 0;
             foreach (var item in Items)
             {  
                 // A per-item template overrides the control-wide one. An item with neither
@@ -87,7 +95,23 @@
                 var itemTemplate = item.ItemTemplate ?? ItemTemplate;
                 if (itemTemplate != null)
                 {
-                    ApiDatas datas = await item.GetListAsync();
+                    // A retry keeps the tabs that an earlier call has already built.
+                    if (index < Headers.Count && Headers[index].Item == item)
+                    {
+                        index++;
+                        continue;
+                    }
+                    ApiDatas datas;
+                    try
+                    {
+                        datas = await item.GetListAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing tab must not stop the others from loading.
+                        failures.Add(new LoadFailedEventArgs(item, ex));
+                        continue;
+                    }
                     if (IsEmptyHidden == false || datas.IsNull() == false)
                     {
                         var content = new ContentModel() { ItemTemplate = itemTemplate,Item=item };
@@ -105,19 +129,49 @@
                             else
                                 content.ItemsSource.Add(new ItemModel() { Data = data, Item = item });
                         }
-                        Contents.Add(content);
-                        Headers.Add(new HeaderModel { Text = item.Title, Item = item, Content = content });
-                    }
-                }
-            }
-            // Showing the first header also hides every other visible header.
+                        // Inserting at the index keeps the order of Items when a retry fills a gap.
+                        Contents.Insert(index, content);
+                        Headers.Insert(index, new HeaderModel { Text = item.Title, Item = item, Content = content });
+                        index++;
+                    }
+                }
+            }
+            // Showing a header also hides every other visible header. The first one is chosen
+            // unless a tab is already selected from an earlier load.
             if (Headers.Count > 0)
             {
-                Headers[0].Show();
+                var selected = Headers[0];
+                foreach (var header in Headers)
+                {
+                    if (header.Content.IsVisible)
+                        selected = header;
+                }
+                selected.Show();
                 IsVisible = true;
             }
             else if (IsEmptyHidden)
                 IsVisible = false;
+
+            if (failures.Count > 0)
+            {
+                // Cleared before the handlers run, so that they can start a retry.
+                IsLoaded = false;
+                foreach (var failure in failures)
+                {
+                    System.Diagnostics.Trace.WriteLine($"TabList2 '{ControlName}': tab '{failure.Item.Title}' could not be loaded: {failure.Error}");
+                    LoadFailed?.Invoke(this, failure);
+                }
+            }
+        }
+        public class LoadFailedEventArgs : EventArgs
+        {
+            public TabViewItem Item { get; }
+            public Exception Error { get; }
+            public LoadFailedEventArgs(TabViewItem item, Exception error)
+            {
+                Item = item;
+                Error = error;
+            }
         }
         public class HeaderModel : IModel
         {
